When a server sync reply disagrees with the locally held quest progress, the translator drops, adds or leaves counts without saying so. Every such mismatch should leave a diagnostic identifying the quest and what was done, so lost or odd progress can be traced. Resulting progress must stay the same.

UpdateProgress settles three kinds of disagreement in silence. A quest without a local progression hits the early return. A reported event index beyond the stored entries gets a new entry from the quest config. When the reply carries fewer counts than are stored, the loop stops early and the remaining entries keep their old values. Each result may be right, but someone looking into a wrong count has nothing to go on.

I want a warning at each of these points, because that is where the quest id, the index and both counts are at hand. SyncQuestProgressCommand passes in the reply and the held progress and only gets the progress back, so it cannot easily tell what was skipped. I use Trace from System.Diagnostics, which needs no new injected dependency and so no binding. Its calls are only compiled in when the TRACE symbol is defined, so the build settings should be checked for that.

The message for a missing entry has to come before the config lookup. If the config lacks an event at that index, the lookup still throws as it does today, but the warning then already names the quest and index. The check for too few counts belongs after the loop and must tolerate a null EventProgressions: an empty Progress list never enters the loop, so that combination passes quietly now and must keep doing so. Comparing counts without a null check would break it.

With stored counts 4 and 7 and a reply of [5], the result is 5 and 7 both before and after, but now a warning says that 1 count arrived while 2 are stored. With one stored entry and a reply of [5, 2], the second entry is still created and set to 2, with one warning for index 1 and none after the loop, since the counts then match. Tests should pin these results together with the warnings, plus silence for matching counts and for the null case with an empty reply.

@@ -5,6 +5,7 @@
  * both the listed quests and each chain's active quest through the same UpdateProgress step, then
  * returns the object it was given, changed in place.
  */
+using System.Diagnostics;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine.Data;
 
@@ -97,6 +98,7 @@
             // Quests the player has no local progression for are ignored.
             if (individualProgress == null)
             {
+                Trace.TraceWarning("Quest sync: ignored server progress for quest {0}, it has no local progression.", updatedQuest.Id);
                 return;
             }
             for (int e = 0; e < updatedQuest.Progress.Count; e++)
@@ -108,6 +110,10 @@
                 // be non-null here.
                 if (individualProgress.EventProgressions.Count <= e)
                 {
+                    // Logged before the lookup, so a config without this event can be traced too.
+                    Trace.TraceWarning(
+                        "Quest sync: quest {0} has no local entry for event index {1}, server sent {2} counts; adding it.",
+                        updatedQuest.Id, e, updatedQuest.Progress.Count);
                     QuestConfig questConfig = QuestDataService.GetQuest(updatedQuest.Id);
                     string eventId = questConfig.QuestEvents[e].EventId;
                     individualProgress.EventProgressions.Add(new QuestEventProgression{ EventName = eventId });
@@ -115,6 +121,15 @@
                 
                 individualProgress.EventProgressions[e].Progress = updatedQuest.Progress[e];
             }
+
+            // An empty server list never touches EventProgressions above, so it may still be null here.
+            if (individualProgress.EventProgressions != null
+                && individualProgress.EventProgressions.Count > updatedQuest.Progress.Count)
+            {
+                Trace.TraceWarning(
+                    "Quest sync: server sent {1} counts for quest {0}, but {2} are stored locally; the rest keep their old values.",
+                    updatedQuest.Id, updatedQuest.Progress.Count, individualProgress.EventProgressions.Count);
+            }
         }
     }
 }
